The mirror-colour tests only ever equip items on a blue unit, so the red half of the palette's team pair is never exercised. A postfix that always used the blue material, or left the mirror's TeamColor on the wrong team, would pass every test. Other boundaries are loose too: more colour entries than slots, a negative team index, and whether debug logging alone stays quiet about the verbose success message. The suite should show that team colours follow the unit's team, that palette colours ignore it, and that these edge cases behave.

Today the `Equip` helper builds the five-slot model and always calls `item.Equip(new GameObject("Unit"), propData, null, Team.Blue, false)`. Every test except the postfix-lookup test goes through it, so every mirror is repainted for the blue team. The static constructor installs one team pair with `m_redMaterial` "Red" and `m_blueMaterial` "Blue", and the comment in the palette test already says entry 1 is "Blue for the blue team". That wording says the choice between the two materials depends on the team, but "Red" never shows up in any expected string. A postfix that always read `m_blueMaterial`, or that copied the team from somewhere other than the unit, would pass the whole file.

The smallest way to reach the red path is to let the helper take the team. I am adding a trailing optional parameter `Team team = Team.Blue` and passing it through to `Equip`. Because it is optional and defaults to blue, every existing call keeps its meaning unchanged, and no expected string in the current tests needs to move. New calls can name it, as in `team: Team.Red`, next to the existing named `bothSides:` and `indexed:` arguments. I considered a second helper for red units, but that would copy the model-building code. A `[Theory]` over both teams would be tidy, but it would need `Team` values in attribute arguments, and I would rather not depend on how that type is declared. Plain facts keep the file in its own style.

The header comment says each test "equips it on a blue unit". That stops being true once a test asks for red, so I am rewording it to say the unit is blue unless the test asks for red.

The central new case mirrors the existing palette test on a red unit. It uses the same colours `{ 0, 0, 1, 0, 0 }` and the same flags `{ false, true, false, true }`. For blue the mirror reads "White Blue Black Blue White". For red, the two team-colour slots should read the red half of pair 0, which gives "White Red Black Red White". The mirror's `TeamColor.m_team` should be `Team.Red`. Like the blue case, it should carry a `LodGroupMaterialIndexer`, because it was repainted. This pins the team both ways: the blue test already fails if blue becomes red, and the new one fails if red becomes blue.

The opposite property matters just as much: palette entries must not depend on the team. With `{ 1, 0, 1, 0, 1 }` and no team flags, each entry is a palette index. I equip it once on a blue unit and once on a red unit. I expect "Black White Black White Black" and require the two mirrors to match. That catches a postfix that wrongly routes palette entries through the team pair when the team is red.

The team index check needs covering for both teams. The existing test only shows that 5 with a team flag leaves its slot alone. I am adding a case with colours `{ 1, 0 }` and both flags true. Index 1 is past the single team pair, so slot A stays, and index 0 is valid, so slot B becomes the team material. That gives "A Red C D E" on a red unit and "A Blue C D E" on a blue one. It also shows that an unusable entry still uses up its slot on either team, which is the claim the existing test name makes.

A negative team index is a separate bound. The existing -1 entry has `m_isTeamColor` false, so it only tests the palette lower bound. I am adding `Equip(new[] { -1 }, new[] { true })` to the unusable-entries test and expecting "A B C D E" unchanged. I check only the slots here. I leave the indexer alone, because that test does not say whether a mirror with no usable entry gets one, and I do not want to pin something the file does not already state.

The other open boundary is an array longer than the model. The existing tests cover fewer entries than slots: one entry repaints only the first slot, and four entries leave the fifth alone. Nothing covers more entries than slots. With `{ 1, 1, 1, 1, 1, 0, 0 }` the first five should paint every slot "Black", and the trailing two should be dropped. They must not wrap back to the parent renderer, which would turn the first "Black" or the second to "White", and they must not run past the child's material array. I run it under `Output(true, false, ...)` and assert the output does not contain "修复颜色时发生异常". The exception test already shows that message is logged even with both switches off, so its absence means no exception was swallowed on the way.

The verbose test title says the verbose messages need both switches, but it only checks debug plus verbose and verbose alone. The third mix, debug on and verbose off, is where a misplaced condition would most likely leak the success message. So I am asserting that `Output(true, false, () => Equip(new[] { 0 }))` does not contain "成功修复镜像装备颜色". I am adding this as a new assertion and keeping the existing ones as they are.

The one-sided test currently only checks a blue unit. A one-sided item should give a single object whatever the team, so I am adding `Assert.Single(Equip(new[] { 0 }, bothSides: false, team: Team.Red))`. The exception test gets a red counterpart as well: `Equip(null, team: Team.Red)` must still return two objects. The null prop data throws before the team matters, but Equip's return should not change with the team.

The remaining edge cases are handled by the existing plumbing. `Output` already resets both static switches in its `finally`, so the new tests that use it start and end silent. The class is still one class, so none of the new console readers run in parallel with the old ones. `Slots` lists the parent's two materials before the child's three, which is what the five-name strings above assume.

To make the difference concrete: under the current helper, `Equip(new[] { 0, 0, 1, 0, 0 }, new[] { false, true, false, true })` can only ever give "White Blue Black Blue White". With the team parameter, the same call with `team: Team.Red` must give "White Red Black Red White". A blue-only postfix would give the blue string for both and fail the new red test. Likewise `Equip(new[] { 1, 1, 1, 1, 1, 0, 0 })` produces "Black Black Black Black Black" and no exception log. Any off-by-one that wraps the sixth entry onto the parent would show up as "White" in the first slot.

None of this loosens an existing check. Every current assertion stays word for word, and the helper's old callers behave exactly as before because the new parameter defaults to blue.

@@ -1,7 +1,8 @@
 /*
  * Tests a Harmony postfix on CharacterItem.Equip that repaints the second object Equip returns,
  * the mirror, from the unit-editor palette. Each test builds a five-slot model, equips it on a
- * blue unit and reads back the mirror's material names. Output captures the console and sets the
+ * unit, blue unless the test asks for red, and reads back the mirror's material names. Output
+ * captures the console and sets the
  * patch's static log switches, restoring both afterwards. The static constructor creates the
  * plugin once and installs a two-colour palette with one red/blue team pair, so only palette
  * indices 0 and 1 and team index 0 are valid.
@@ -32,7 +33,8 @@
     }
 
     // A model of two renderers, with 2 and 3 slots, the second on a child, and a TeamColor.
-    static GameObject[] Equip(int[] colors, bool[] isTeamColor = null, bool bothSides = true, bool indexed = false)
+    static GameObject[] Equip(int[] colors, bool[] isTeamColor = null, bool bothSides = true, bool indexed = false,
+        Team team = Team.Blue)
     {
         var model = new GameObject("Item");
         model.AddComponent<Renderer>().sharedMaterials = new[] { new Material("A"), new Material("B") };
@@ -45,7 +47,7 @@
         var propData = colors == null ? null : new PropItemData { m_colors = colors, m_isTeamColor = isTeamColor };
         // Equip returns the worn object first and the mirror second; a one-sided item gives one
         // object only.
-        return item.Equip(new GameObject("Unit"), propData, null, Team.Blue, false);
+        return item.Equip(new GameObject("Unit"), propData, null, team, false);
     }
 
     /// <summary>
@@ -98,6 +100,8 @@
         Assert.Contains("成功修复镜像装备颜色", Output(true, true, () => Equip(new[] { 0 })));
         // With debug off, verbose alone prints nothing.
         Assert.Equal("", Output(false, true, () => Equip(new[] { 0 })));
+        // With verbose off, debug alone leaves out the success message.
+        Assert.DoesNotContain("成功修复镜像装备颜色", Output(true, false, () => Equip(new[] { 0 })));
     }
 
     [Fact]
@@ -106,6 +110,8 @@
         GameObject[] objects = null;
         Assert.Equal("", Output(true, true, () => objects = Equip(new[] { 0 }, bothSides: false)));
         Assert.Single(objects);
+        // A one-sided item gives one object on a red unit too.
+        Assert.Single(Equip(new[] { 0 }, bothSides: false, team: Team.Red));
         // A mirror that already has a LodGroupMaterialIndexer keeps its original materials.
         Assert.Equal("A B C D E", Slots(Equip(new[] { 0 }, indexed: true)[1]));
     }
@@ -118,6 +124,8 @@
         Assert.Equal("A B C White E", Slots(Equip(new[] { -1, 5, 5, 0 }, new[] { false, false, true })[1]));
         // A single entry repaints only the first slot.
         Assert.Equal("Black B C D E", Slots(Equip(new[] { 1 })[1]));
+        // A negative team index is as unusable as one past the last pair.
+        Assert.Equal("A B C D E", Slots(Equip(new[] { -1 }, new[] { true })[1]));
     }
 
     [Fact]
@@ -138,5 +146,49 @@
         // The error is logged even with both switches off, and Equip still returns both objects.
         Assert.Contains("修复颜色时发生异常", Output(false, false, () => objects = Equip(null)));
         Assert.Equal(2, objects.Length);
+        // The team does not change that.
+        Assert.Equal(2, Equip(null, team: Team.Red).Length);
+    }
+
+    [Fact]
+    public void RedUnitMirrorTakesTheRedTeamMaterial()
+    {
+        var objects = Equip(new[] { 0, 0, 1, 0, 0 }, new[] { false, true, false, true }, team: Team.Red);
+        // The same entries as the blue test: the palette slots keep White and Black, and each
+        // team colour slot reads the red half of team pair 0.
+        Assert.Equal("White Red Black Red White", Slots(objects[1]));
+        Assert.Equal(Team.Red, objects[1].GetComponent<TeamColor>().m_team);
+        Assert.NotNull(objects[1].GetComponent<LodGroupMaterialIndexer>());
+    }
+
+    [Fact]
+    public void PaletteEntriesIgnoreTheTeam()
+    {
+        int[] colors = { 1, 0, 1, 0, 1 };
+        var blue = Equip(colors, team: Team.Blue);
+        var red = Equip(colors, team: Team.Red);
+        Assert.Equal("Black White Black White Black", Slots(blue[1]));
+        // Without team flags, a red unit's mirror reads exactly as a blue unit's.
+        Assert.Equal(Slots(blue[1]), Slots(red[1]));
+    }
+
+    [Fact]
+    public void TeamIndexIsCheckedForEitherTeam()
+    {
+        // Team index 1 is past the single pair, so the first slot keeps A; team index 0 paints
+        // the second slot with the unit's own team material.
+        Assert.Equal("A Red C D E", Slots(Equip(new[] { 1, 0 }, new[] { true, true }, team: Team.Red)[1]));
+        Assert.Equal("A Blue C D E", Slots(Equip(new[] { 1, 0 }, new[] { true, true }, team: Team.Blue)[1]));
+    }
+
+    [Fact]
+    public void EntriesBeyondTheLastSlotAreIgnored()
+    {
+        GameObject[] objects = null;
+        // Seven entries for five slots: the first five repaint the mirror, and the last two have
+        // no slot, so they neither throw nor wrap round to the parent's renderer.
+        Assert.DoesNotContain("修复颜色时发生异常",
+            Output(true, false, () => objects = Equip(new[] { 1, 1, 1, 1, 1, 0, 0 })));
+        Assert.Equal("Black Black Black Black Black", Slots(objects[1]));
     }
 }
